A level hands out fields by coordinate, but it cannot say how big its grid is, whether a position lies on it, or which fields sit next to a given one. A position just left of or above the grid silently resolves to an edge field, and one past the far side throws. Callers have to index the raw lists themselves and remember the row/column order.

Let a level answer questions about size, bounds, side-by-side adjacency and full traversal itself, including for uneven rows. Existing field lookups and restarting must behave exactly as they do now.

The level owns a list of rows, yet the only coordinate question it answers is which field sits at a position the caller already trusts. GetField takes x and y, casts both to int and indexes the lists with y first. Anything else, such as the size of the grid or what lies beside a cell, has to be worked out from the raw lists that Fields returns.

That is awkward because the index order is easy to get wrong. The comment in GetField says rows are indexed by y and columns by x, so the natural reading of a coordinate pair is the reverse of the order the lists need. SolutionsCountCounter, for one, indexes level.Fields with pos.x first and pos.y second. Whether its pos means row and column there still has to be checked, so I leave it alone, but it shows why this knowledge belongs in one place.

The casts hide a second trap. A C# cast from float to int truncates toward zero, so every value strictly between -1 and 0 becomes 0. On a grid of three rows with three fields each, GetField(-0.5f, 0) reads fields[0][0] although the position is left of the grid. GetField(3, 0) on the same grid throws ArgumentOutOfRangeException from the list. One side of the grid is forgiving and the other is not, and a caller has no way to ask beforehand.

I do not want to change what GetField returns. Making it floor, or throw for small negatives, would alter results that callers get today, and some pointer handling may lean on the lenient edge without saying so. Instead I keep the lookup as it is, extend its comment with the negative case, and give callers a bounds question to ask first.

Contains compares the floats before any cast. It requires y to be at least 0 and below fields.Count, then requires x to be at least 0 and below the count of that particular row. For (-0.5, 0) on the three by three grid it answers false, for (2.9, 0) true, and for (3, 0) false. Whenever it answers true, the truncated indices GetField uses are valid, so the two agree.

Comparing first also deals with odd floats. A NaN coordinate fails every comparison, so the answer is false, and a huge value is rejected before it reaches a cast that could overflow. Casting first and checking the integers would be shorter, but it would bring back exactly the problem with -0.5.

Nothing in the constructor demands that all rows have the same length; it stores the lists and derives its data. So I check bounds against the row in question, not against a single width. ColumnCount reports the widest row, which for a rectangular grid is simply its width and for an empty grid is 0. A caller looping up to ColumnCount over uneven rows still needs Contains, and the summary on the property says so.

For neighbours I take the four side neighbours and leave diagonals out. That fits a puzzle whose fields form a path, though it is my reading of the game, so the comment beside the step tables states it outright. The order is fixed as left, right, previous row, next row. I avoid the words up and down because the direction in which y grows on screen is a matter for the visuals.

GetNeighbours first asks whether the position itself is inside and returns an empty list if it is not. Otherwise (-1, 0) would report the field at the left edge as a neighbour of a cell that does not exist. For positions inside, it truncates to a cell and then steps in whole numbers, so a fractional position behaves like the cell it falls in. On the three by three grid, (0, 0) gives fields[0][1] and then fields[1][0], while (1, 1) gives fields[1][0], fields[1][2], fields[0][1] and fields[2][1].

AreNeighbours answers the related yes or no question for two positions, which is what checking a single move needs. Both must be inside, and the column distance plus the row distance must equal 1. A cell is therefore not its own neighbour, and (0, 0) with (1, 1) gives 2 and is refused. I could search the list from GetNeighbours instead, but that would allocate a list for a piece of arithmetic.

AllFields walks the grid row by row, and Restart becomes its first user. Today Restart nests two loops whose variables are called x and y, where x is really a row and y a field, which muddles the coordinate convention further. Going through AllFields restarts the same fields in the same order, after the visual has been removed and cleared as before. The walk is lazy, so altering the lists in the middle of it still fails just as it does with the nested loops.

The Vector2 overload of GetField repeats the indexing with its own pair of casts. I let it call the float version, so the row and column order is written once for lookups. The same casts apply to the same values, so results and exceptions are unchanged. LevelDataTests already relies on calls such as GetField(2, 0), and those keep their meaning.

None of this needs new instance state. The class is marked System.Serializable, and an extra field could matter to whatever stores it, so the size is read from the lists on demand and the step tables are static. That also keeps the answers right if someone alters the lists through Fields later, whereas the start field, end field and frequency table stay as the constructor computed them. The constructor summary speaks of derived data in general, so I reword it to draw that line. The UID hashes the serialized text, which probably comes from the fields alone, so I expect it to be unaffected.

Tests should pin the edges more than the middle: Contains at -0.5, 0, just under the count and at the count, on both axes, and in a short row beneath a longer one. For neighbours, a corner, the centre, a fractional position and one outside the grid cover the cases, with the order asserted. A check that GetField(-0.5f, 0) still returns the first field would record that the lenient lookup is deliberate, and one that walks AllFields against the nested lists would guard the order Restart now depends on.

@@ -2,6 +2,7 @@
  * Represents a puzzle level as a grid of fields, with its start field, end field and frequency
  * table derived once in the constructor. It also carries bundle placement, an optional visual
  * instance that Restart clears, and a UID computed as an MD5 hash of its serialized form.
+ * Size, bounds and neighbour queries read the grid at the time of the call.
  */
 using Unravel;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 [System.Serializable]
 public class Level
 {
+    // Column and row steps to the four side neighbours: left, right, previous row, next row.
+    // Diagonal fields do not count as neighbours.
+    static readonly int[] neighbourColumnSteps = { -1, 1, 0, 0 };
+    static readonly int[] neighbourRowSteps = { 0, 0, -1, 1 };
+
     List<List<Field>> fields;
 
     Field startField;
@@ -29,7 +35,8 @@
     int indexInBundle;
 
     /// <summary>
-    /// The grid is stored by reference, and the derived data is computed from it only here.
+    /// The grid is stored by reference. The start field, end field and frequency table are
+    /// computed from it only here; size, bounds and neighbour queries read it on every call.
     /// </summary>
     public Level(List<List<Field>> fields)
     {
@@ -40,6 +47,40 @@
     public List<List<Field>> Fields
     {
         get { return fields; }
+    }
+
+    /// <summary>
+    /// Every field, row by row and from the first column to the last within a row.
+    /// </summary>
+    public IEnumerable<Field> AllFields
+    {
+        get
+        {
+            foreach (var row in fields)
+            {
+                foreach (var currentField in row)
+                    yield return currentField;
+            }
+        }
+    }
+
+    public int RowCount
+    {
+        get { return fields.Count; }
+    }
+
+    /// <summary>
+    /// The length of the widest row. Rows may be shorter, so use Contains to test a position.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            int widest = 0;
+            foreach (var row in fields)
+                widest = System.Math.Max(widest, row.Count);
+            return widest;
+        }
     }
 
     public FieldsFrequencyTable FrequencyTable
@@ -95,13 +136,60 @@
     public Field GetField(float x, float y)
     {
         // Rows are indexed by y and columns by x; the casts truncate, so (1.9, 2.2) reads
-        // fields[2][1].
+        // fields[2][1]. Truncation goes toward zero, so (-0.5, 0) reads fields[0][0]; ask
+        // Contains first when the position may lie outside the grid.
         return fields[(int)y][(int)x];
     }
 
     public Field GetField(Vector2 id)
     {
-        return fields[(int)id.y][(int)id.x];
+        return GetField(id.x, id.y);
+    }
+
+    public bool Contains(float x, float y)
+    {
+        // Compared before any cast, because truncation would pull -0.5 into the grid.
+        if (y >= 0 && y < fields.Count)
+            return x >= 0 && x < fields[(int)y].Count;
+        return false;
+    }
+
+    public bool Contains(Vector2 id)
+    {
+        return Contains(id.x, id.y);
+    }
+
+    /// <summary>
+    /// True when both positions are on the grid and their fields share a side.
+    /// </summary>
+    public bool AreNeighbours(Vector2 first, Vector2 second)
+    {
+        if (!Contains(first) || !Contains(second))
+            return false;
+
+        int columnDistance = System.Math.Abs((int)first.x - (int)second.x);
+        int rowDistance = System.Math.Abs((int)first.y - (int)second.y);
+        return columnDistance + rowDistance == 1;
+    }
+
+    /// <summary>
+    /// The fields sharing a side with the given one, in the order left, right, previous row,
+    /// next row. Empty when the position is outside the grid.
+    /// </summary>
+    public List<Field> GetNeighbours(Vector2 id)
+    {
+        var neighbours = new List<Field>();
+        if (!Contains(id))
+            return neighbours;
+
+        for (int i = 0; i < neighbourColumnSteps.Length; i++)
+        {
+            int column = (int)id.x + neighbourColumnSteps[i];
+            int row = (int)id.y + neighbourRowSteps[i];
+            if (Contains(column, row))
+                neighbours.Add(GetField(column, row));
+        }
+        return neighbours;
     }
 
     public void Restart()
@@ -113,12 +201,9 @@
             visualLevel = null;
         }
 
-        foreach (var x in fields)
-        {
-            foreach (var y in x)
-            {
-                y.Restart();
-            }
+        foreach (var currentField in AllFields)
+        {
+            currentField.Restart();
         }
     }
 
